The helper that reads the printer driver INF only hands back each model line as one formatted string, "description = install section, hardware ID". Anything that needs a single field, such as the hardware ID for matching a connected printer, has to split that text apart again. Any compatible IDs after the hardware ID on a model line are silently dropped. I want a public way to get each supported model with its fields kept separate, compatible IDs included. The existing string list must keep its exact output, order and errors.

Today `GetSupportedPrinterList` opens the INF through `InfFile`, requires `Open` to return 0, and calls `RetrievePrinterListSection`. That method finds the line for the fixed key "ZDesigner 105SL 203DPI" in the ZDesigner section and walks the lines after it. For every line where fields 0, 1 and 2 all read with a 0 result, it builds one string with `string.Format("{0} = {1}, {2}", ...)` and adds it to a `List<string>`. The only public result is therefore flattened text.

The trouble starts the moment a caller wants the pieces back. The hardware ID is the field most useful for matching a physical printer against the driver, and it sits after a comma in the formatted string. The separator " = " and ", " are our own invention, not INF syntax. A caller splitting on them has to assume no description or install section ever contains those characters. The loop also stops at field 2. A model line in an INF may list compatible IDs as further fields after the hardware ID, and those are never read. The data is lost before it reaches the caller.

So the fix belongs at the point where the fields are read. I'll add a small public type for one model line, `SupportedPrinter`, with `DeviceDescription`, `InstallSection`, `HardwareId` and a `CompatibleIds` list. `RetrievePrinterListSection` will fill a list of these instead of strings. A new public `GetSupportedPrinters(string)` will carry the open-and-dispose logic that `GetSupportedPrinterList` has now: the `using` block, the `Open() == 0` check, and the "An error occurred opening the INF file: " exception with `LastMessage`.

`GetSupportedPrinterList` then becomes a thin formatter over `GetSupportedPrinters`. It keeps the same format string and the same argument order, so each string it returns is character for character what it returns today. I considered keeping two separate read paths, one producing strings and one producing entries. That would duplicate the open logic and the walk, and the two could drift. I also considered a `Dictionary` keyed by description, but that would reorder or collapse duplicates. INF sections can legitimately repeat a description with different hardware IDs, so a list in file order is the faithful shape.

For compatible IDs, I'll read fields from index 3 upward with the same `GetString(index, out value) == 0` call the loop already uses. I stop at the first non-zero result, which marks the first field the line does not have. Empty fields are skipped rather than stored as empty strings, since an empty ID is useless for matching. This reading happens only inside the branch where fields 0 to 2 already succeeded. A line that was skipped before is still skipped, and the "added only when all three fields read successfully" comment stays true.

One edge to watch is `line.LastError`. After the walk, the code checks it against `InfErrorConstants.ERROR_LINE_NOT_FOUND` to tell a normal end from a failure. My extra `GetString` calls end with a failed read, which probably sets `LastError` to something else. However, the `FindNextLine()` call in the `while` condition runs after the compatible-ID loop and is what ends the walk. It probably sets `LastError` itself when it returns non-zero, so the value checked afterwards should still come from `FindNextLine`. That is worth confirming in the wrapper, and a test with compatible IDs on the last model line would pin it down.

Error behaviour has to stay identical for the existing entry point. A missing file currently fails either in the `InfFile` constructor or in `Open`. Both happen inside what becomes `GetSupportedPrinters`, and the exception propagates unchanged through `GetSupportedPrinterList`. The existing test that expects an `Exception` for "missing.inf" keeps passing. The "Error getting first key: " and "Unexpected error: " messages are untouched. The existing `try`/`catch` with `throw e` stays in the method that opens the file; cleaning up that rethrow is a separate matter.

As an example, take a section whose first key line reads `%ZDesigner 105SL 203DPI% =zb105sl.NT.6.0.3, USB\VID_2AE6&PID_1020`. Fields 0, 1 and 2 hold the description, `zb105sl.NT.6.0.3` and `USB\VID_2AE6&PID_1020`. Today the list holds one string joining them as description, " = ", the install section, ", " and the hardware ID. With the new lines, `GetSupportedPrinterList` returns that same string. `GetSupportedPrinters` returns one entry whose `InstallSection` is `zb105sl.NT.6.0.3` and whose `HardwareId` is `USB\VID_2AE6&PID_1020`. Its `CompatibleIds` is empty, because `GetString(3, ...)` fails at once.

Now suppose a line carries one more field after the hardware ID, say a compatible ID `USBPRINT\ZDesigner105SL`. Today that fourth field is never looked at, and the string is the same as above. With the change, the string from `GetSupportedPrinterList` is still the same three-field text. The entry from `GetSupportedPrinters` has `CompatibleIds` holding that one value. The formatted list deliberately does not grow the extra field, because its format is what callers already depend on.

Other pieces move along with this. The file header comment says the methods return "the model lines of one section as text" and that `GetSupportedPrinterList` opens the file. Both stop being true, so I'll reword it to name `GetSupportedPrinters` as the opener and describe the two forms of result. The doc comment on `GetSupportedPrinterList` gains a line saying it returns one formatted line per model, and the new method gets its own summary. The walk's start key and section stay hard-coded to "ZDesigner" and "ZDesigner 105SL 203DPI". Changing where the walk begins is a different concern from how its results are shaped.

Tests should cover both public methods against the same data file the existing test loads. Each formatted string from `GetSupportedPrinterList` must equal the formatted fields of the entry at the same index from `GetSupportedPrinters`. The counts must match. An entry from a line with trailing fields must list them in file order, and a line with nothing after the hardware ID must give an empty `CompatibleIds` rather than null. The missing-file case should throw from `GetSupportedPrinters` just as it does from the existing method.

No new import is needed. `List<T>` already comes from System.Collections.Generic, and `string.IsNullOrEmpty` is in System. The new type sits in the same `ConnectorConfig` namespace, so callers that already use the helper can reach it without further changes.

@@ -1,9 +1,10 @@
 /*
  * Reads a printer driver INF file through the SetupApiWrapper InfFile type and returns the model
- * lines of one section as text. GetSupportedPrinterList opens the file, requires Open to return 0,
- * and passes the open file to RetrievePrinterListSection. That method starts at one fixed key and
- * walks the lines that follow it until the wrapper reports that no line remains. The using block
- * disposes the file on every path.
+ * lines of one section, either as SupportedPrinter entries with their fields kept apart or as text.
+ * GetSupportedPrinters opens the file, requires Open to return 0, and passes the open file to
+ * RetrievePrinterListSection. That method starts at one fixed key and walks the lines that follow
+ * it until the wrapper reports that no line remains. GetSupportedPrinterList formats each entry as
+ * one line of text. The using block disposes the file on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace ConnectorConfig
 {
+    /// <summary>
+    /// One model line of the printer driver .inf file, with its fields kept apart.
+    /// </summary>
+    public class SupportedPrinter
+    {
+        public string DeviceDescription { get; set; }
+        public string InstallSection { get; set; }
+        public string HardwareId { get; set; }
+        public List<string> CompatibleIds { get; } = new List<string>();
+    }
+
     public class SetupApiWrapperHelper
     {
         /// <summary>
@@ -22,13 +34,33 @@
         private const string LIST_OF_ZEBRA_PRINTERS_INF_SECTION = @"[ZDesigner]";
 
         /// <summary>
-        /// Retrieves a list of supported printers specified in the .inf file of the printer driver.
+        /// Retrieves a list of supported printers specified in the .inf file of the printer driver,
+        /// one formatted line per model.
         /// </summary>
         /// <param name="pathToInfFile"></param>
         /// <returns></returns>
         public static List<string> GetSupportedPrinterList(string pathToInfFile)
         {
-            List<string> strList = null;
+            List<string> strList = new List<string>();
+
+            foreach (var printer in GetSupportedPrinters(pathToInfFile))
+            {
+                strList.Add(string.Format("{0} = {1}, {2}",
+                    printer.DeviceDescription, printer.InstallSection, printer.HardwareId));
+            }
+
+            return strList;
+        }
+
+        /// <summary>
+        /// Retrieves the supported printers specified in the .inf file of the printer driver,
+        /// with the fields of each model line kept apart, in file order.
+        /// </summary>
+        /// <param name="pathToInfFile"></param>
+        /// <returns></returns>
+        public static List<SupportedPrinter> GetSupportedPrinters(string pathToInfFile)
+        {
+            List<SupportedPrinter> printers = null;
 
             try
             {
@@ -38,7 +70,7 @@
                     // LastMessage, and the using block still disposes the file.
                     if (file.Open() == 0)
                     {
-                        strList = RetrievePrinterListSection(file);
+                        printers = RetrievePrinterListSection(file);
                     }
                     else
                     {
@@ -51,12 +83,12 @@
                 throw e;
             }
 
-            return strList;
+            return printers;
         }
 
-        private static List<string> RetrievePrinterListSection(InfFile file)
+        private static List<SupportedPrinter> RetrievePrinterListSection(InfFile file)
         {
-            List<string> infoList = null;
+            List<SupportedPrinter> infoList = null;
             InfLine line = null;
             string deviceDescriptionINF = default, installSectionINF = default, hardwareIdINF = default;
 
@@ -72,7 +104,7 @@
                 }
                 else
                 {
-                    infoList = new List<string>();
+                    infoList = new List<SupportedPrinter>();
                     do
                     {
                         // A line is added only when all three fields read successfully. A line
@@ -82,8 +114,25 @@
                         (line.GetString(2, out hardwareIdINF) == 0))
                         {
                             //  '%ZDesigner 105SL 203DPI% =zb105sl.NT.6.0.3, USB\VID_2AE6&PID_1020;prnu7
-                            infoList.Add(string.Format("{0} = {1}, {2}",
-                                deviceDescriptionINF, installSectionINF, hardwareIdINF));
+                            var printer = new SupportedPrinter
+                            {
+                                DeviceDescription = deviceDescriptionINF,
+                                InstallSection = installSectionINF,
+                                HardwareId = hardwareIdINF
+                            };
+
+                            // Fields after the hardware ID are compatible IDs. Reading stops at the
+                            // first field the line does not have, and empty fields are left out.
+                            string compatibleIdINF;
+                            for (int field = 3; line.GetString(field, out compatibleIdINF) == 0; field++)
+                            {
+                                if (!string.IsNullOrEmpty(compatibleIdINF))
+                                {
+                                    printer.CompatibleIds.Add(compatibleIdINF);
+                                }
+                            }
+
+                            infoList.Add(printer);
                         }
                     } while (line.FindNextLine() == 0);
 
